The boundary encoder forgets what the user typed. Starting the command always opens a blank dialog, even right after cancelling a half-finished boundary on the same drawing. If the user leaves the dialog to pick a polyline and then abandons the pick, the typed rows are not saved with the drawing either. Long boundary descriptions are tedious to re-enter.

Starting the encoder again on a drawing should bring back the unfinished input for as long as that drawing stays open. After a successful write it should start blank. Input must be saved before picking begins, and one encoder run should stay with the drawing it opened on.

The boundary encoder is the one command here that behaves like a small editor. Its dialog is shown in a loop, and the same `BdryEncoderDialogViewModel` carries the input from one pass to the next. Within a run that works well: a failed write leads to another pass with everything still filled in. The weakness is at the edges of a run, where the input has nowhere to live.

The first edge is the start. `StartBoundaryEncoderAsync` ends by passing `new BdryEncoderDialogViewModel()` to `RunBoundaryEncoderAsync`, so every start has a blank view model. That sits oddly beside the cancel branch, which writes the dialog's current request to the drawing's record precisely so that edits persist. They persist in the record, but nothing in the start path takes them up again.

The second edge is the pick. When `TryApplyPolylineEncoding` returns false, the present lines record a message, start a `BdryEncoderEntityPickCommand`, signal completion and return. Nothing writes the record on that path. The only thing still holding the view model is the callback given to the pick command, and it is used only once an entity is picked. If the user changes their mind, the input is gone from both places.

There is a smaller inconsistency in which drawing a run belongs to. The loop reads `documentService.ActiveDocument` afresh after each dialog, and the cancel branch reads it separately. The dialog is probably modal, so the active drawing rarely moves in between, but once unfinished input is attached to a drawing the run needs one definite answer. I read the document once, before the loop, and use it for the record, the drawing and the header step.

The obvious way to resume would be to read the saved record back into a view model. I decide against it. These lines show how a request is written but not how one would be turned back into dialog state, and guessing at that mapping would tie the command to details of stored data. Keeping the view model itself is much safer, because the loop already relies on showing the same instance repeatedly. The record is still written by the same call with the same kind of request, so saved drawings see no new format.

So I keep one unfinished view model per open drawing. A plain dictionary keyed by document would hold closed drawings in memory unless something removed them, and I would need a hook on closing that this code does not have. `ConditionalWeakTable` fits: it compares keys by reference, and an entry does not keep its key alive. When a drawing is closed and collected, its unfinished input goes with it. The cost is one extra using directive.

`RunBoundaryEncoderAsync` is the right place to register the input, rather than the start method. I know that the parcel workflow code also calls it with a view model of its own and discards the returned task, probably to reopen the dialog after a pick. The signature stays as it is, and that caller still gets its own view model shown. Registering inside the run means input that arrives by that route is kept as well. If a caller brings a different view model for a drawing that already has one, the newer one replaces it, which is what the user last worked on.

The unfinished input is dropped in exactly one case: drawing succeeded. A failed draw leaves it in place, and the loop shows the dialog again as it does today. Cancelling leaves it in place too. There is a useful side effect if `Draw` throws: the exception still travels as before, but the input stays registered, so the next start recovers it.

Take a user who types three courses and cancels. Under the present lines the request with three rows is written to the record, and the next start shows a new view model with none of them. Under the new lines the record is written in the same way, and the next start finds the registered view model, so the three courses are back. If the user then writes them and `drawResult.Success` is true, the entry is removed and the start after that is blank, just as it is now.

Take another user who types two courses, asks to pick an entity when nothing can be applied directly, and then abandons the pick. At present the record lacks those two courses and the next start is blank. With the change the record is written before the pick command starts, and the next start shows both. Writing before the handoff matters because the pick may end without ever calling back. When the pick does succeed, the callback still posts `ApplyEncodingToEntity` to the UI thread with the same view model.

The loop body would grow awkward with all this inline, so the write and pick work move into methods of their own, and the loop is left deciding only whether to show the dialog again or finish. I keep the visible order: for a write, draw, then save the record, then record the message and refresh, with completion signalled afterwards. For a pick, the message comes before the command starts and completion follows. No message text changes, and the pick still accepts only `ScPolyline` entities.

There are limits I accept. Resuming lasts only while the drawing is open in the running application; reopening a file starts blank, even though its record holds the last request. Someone who cancels in order to throw a boundary away now has to clear it in the dialog, which I think is the lesser nuisance given that cancel already saves. And if the user switches drawings while a pick is pending, the reopened run attaches to whichever drawing is active at that moment, so the same input may then belong to both. I leave that alone, because whether a pick even survives a switch has to be checked in the command code.

One assumption deserves a check by hand. The loop proves that the view model can be shown again after a failed write, a direct polyline encoding or a header step, but not after a cancel. The cancel branch already calls `BuildRequest` on it at that point, so its input is clearly intact. It is probably safe to show again, yet the dialog should be opened once after a cancel to confirm that it does not close at once.

Tests should pin the lifetime rules rather than the plumbing. Cancel followed by a start on the same drawing must hand the dialog the same view model; a successful write followed by a start must hand it a different one; a failed write followed by a cancel must still resume. Two open drawings must not see each other's input. For the pick, the test should check that the record is written before the command starts and that completion is signalled exactly once on each way out.

@@ -5,10 +5,13 @@
  * a message and stop with commandCompleted when no document is open. Otherwise they show a dialog
  * and either record a cancel message or act on the result. Then they refresh view state and signal
  * completion. The boundary encoder differs: it re-shows its dialog in a loop, and it can hand off
- * to an entity-pick command whose callback posts back to the UI thread.
+ * to an entity-pick command whose callback posts back to the UI thread. It also keeps unfinished
+ * input for each open document, so starting it again on that document resumes where the user left
+ * off.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Threading;
@@ -30,6 +33,9 @@
 
 public sealed partial class MainWindowViewModel : ViewModelBase
 {
+    // Boundary encoder input that has not been drawn yet, one entry per open document. The keys are
+    // held weakly, so a closed document takes its unfinished input with it.
+    private readonly ConditionalWeakTable<GalriNor.App.CAD.Services.CadOpenDocument, BdryEncoderDialogViewModel> boundaryEncoderDrafts = new();
 
     private async Task StartAlignParcelToMonumentsAsync()
     {
@@ -194,7 +200,9 @@
             return;
         }
 
-        await RunBoundaryEncoderAsync(new BdryEncoderDialogViewModel());
+        // Input left unfinished on this document is taken up again. Otherwise the dialog starts
+        // blank.
+        await RunBoundaryEncoderAsync(ResumeBoundaryEncoderDraft(documentService.ActiveDocument));
     }
 
     private async Task RunBoundaryEncoderAsync(BdryEncoderDialogViewModel dialogViewModel)
@@ -202,6 +210,10 @@
         // One writer is reused across every pass of the loop. The same dialog view model also
         // keeps its state between passes.
         BoundaryEncoderService writer = new BoundaryEncoderService();
+        // The whole run stays with the document it opened on. The input is registered as that
+        // document's draft up front, so it survives every way out except a successful write.
+        GalriNor.App.CAD.Services.CadOpenDocument activeDocument = documentService.ActiveDocument;
+        boundaryEncoderDrafts.AddOrUpdate(activeDocument, dialogViewModel);
         while (true)
         {
             BdryEncoderDialogResult? result = await ShowBdryEncoderDialogAsync(dialogViewModel);
@@ -209,44 +221,30 @@
             // edits persist. Only after that is completion signalled and the loop exited.
             if (result == null || result.Action == BdryEncoderDialogAction.Cancel)
             {
-                WriteBoundaryEncoderRecord(documentService.ActiveDocument, dialogViewModel.BuildRequest());
+                WriteBoundaryEncoderRecord(activeDocument, dialogViewModel.BuildRequest());
                 CommandLineService.Record(StringTable.FGE());
                 RefreshViewState();
                 commandCompleted?.Invoke();
                 break;
             }
-            GalriNor.App.CAD.Services.CadOpenDocument activeDocument = documentService.ActiveDocument;
             switch (result.Action)
             {
                 case BdryEncoderDialogAction.Write:
+                    // Success ends the command. Failure breaks out of the switch, and the loop
+                    // reshows the dialog so the input can be corrected.
+                    if (DrawBoundaryEncoding(activeDocument, dialogViewModel, writer, result))
                     {
-                        BdryEncoderDrawResult drawResult = writer.Draw(activeDocument.Engine, activeDocument.NodSidecarData, result.Request.Rows, result.Request.TiePointNorthing, result.Request.TiePointEasting, result.Request.TiePointDescription, result.Request.UseCoordinates, result.Request.DrawTieLine);
-                        // The record is written whether or not drawing succeeded.
-                        WriteBoundaryEncoderRecord(activeDocument, dialogViewModel.BuildRequest());
-                        CommandLineService.Record(drawResult.Message);
-                        RefreshViewState();
-                        // Success ends the command. Failure breaks out of the switch, and the loop
-                        // reshows the dialog so the input can be corrected.
-                        if (drawResult.Success)
-                        {
-                            commandCompleted?.Invoke();
-                            return;
-                        }
-                        break;
+                        commandCompleted?.Invoke();
+                        return;
                     }
+                    break;
                 case BdryEncoderDialogAction.PickEntity:
                     // If the encoding can be applied directly, the loop reopens the dialog.
                     // Otherwise a pick command starts that accepts only ScPolyline entities, and
                     // this method returns without reshowing the dialog.
                     if (!TryApplyPolylineEncoding(dialogViewModel, writer))
                     {
-                        CommandLineService.Record(StringTable.eOP());
-                        CommandManager.StartCommand(new BdryEncoderEntityPickCommand(Engine, CommandLineService, StringTable.FGe(), StringTable.eOP(), (ScEntity entity) => entity is ScPolyline, delegate (ScEntity entity)
-                        {
-                            // The pick callback posts ApplyEncodingToEntity to the UI thread
-                            // instead of running it inline.
-                            Dispatcher.UIThread.Post(() => ApplyEncodingToEntity(dialogViewModel, writer, entity));
-                        }), CadToolKind.Text);
+                        StartBoundaryEncoderPick(activeDocument, dialogViewModel, writer);
                         commandCompleted?.Invoke();
                         return;
                     }
@@ -260,6 +258,71 @@
         }
     }
 
+    /// <summary>
+    /// Returns the encoder input left unfinished on the document, or a blank dialog view model when
+    /// there is none.
+    /// </summary>
+    private BdryEncoderDialogViewModel ResumeBoundaryEncoderDraft(GalriNor.App.CAD.Services.CadOpenDocument document)
+    {
+        if (boundaryEncoderDrafts.TryGetValue(document, out BdryEncoderDialogViewModel? draft))
+        {
+            return draft;
+        }
+
+        return new BdryEncoderDialogViewModel();
+    }
+
+    /// <summary>
+    /// Draws the encoded boundary on the document and returns whether that succeeded. Only success
+    /// drops the document's draft, so the next start of the encoder is blank. After a failure the
+    /// input stays available.
+    /// </summary>
+    private bool DrawBoundaryEncoding(
+        GalriNor.App.CAD.Services.CadOpenDocument document,
+        BdryEncoderDialogViewModel dialogViewModel,
+        BoundaryEncoderService writer,
+        BdryEncoderDialogResult result)
+    {
+        BdryEncoderDrawResult drawResult = writer.Draw(
+            document.Engine,
+            document.NodSidecarData,
+            result.Request.Rows,
+            result.Request.TiePointNorthing,
+            result.Request.TiePointEasting,
+            result.Request.TiePointDescription,
+            result.Request.UseCoordinates,
+            result.Request.DrawTieLine);
+        // The record is written whether or not drawing succeeded.
+        WriteBoundaryEncoderRecord(document, dialogViewModel.BuildRequest());
+        if (drawResult.Success)
+        {
+            boundaryEncoderDrafts.Remove(document);
+        }
+
+        CommandLineService.Record(drawResult.Message);
+        RefreshViewState();
+        return drawResult.Success;
+    }
+
+    /// <summary>
+    /// Hands the encoder over to a command that picks a polyline. The pick may be abandoned without
+    /// ever calling back, so the input is written to the document's record before it starts.
+    /// </summary>
+    private void StartBoundaryEncoderPick(
+        GalriNor.App.CAD.Services.CadOpenDocument document,
+        BdryEncoderDialogViewModel dialogViewModel,
+        BoundaryEncoderService writer)
+    {
+        WriteBoundaryEncoderRecord(document, dialogViewModel.BuildRequest());
+        CommandLineService.Record(StringTable.eOP());
+        CommandManager.StartCommand(new BdryEncoderEntityPickCommand(Engine, CommandLineService, StringTable.FGe(), StringTable.eOP(), (ScEntity entity) => entity is ScPolyline, delegate (ScEntity entity)
+        {
+            // The pick callback posts ApplyEncodingToEntity to the UI thread instead of running it
+            // inline.
+            Dispatcher.UIThread.Post(() => ApplyEncodingToEntity(dialogViewModel, writer, entity));
+        }), CadToolKind.Text);
+    }
+
     private async Task StartCalloutLabelAsync()
     {
         CommandLineService.Record(StringTable.eOA());
